The rule for when a Project acquisition should dither, and the work of dithering and recording it, is written out twice in the capture loop: once before a frame is armed and once after a frame completes. The two copies already state their conditions differently, so a future change to dither cadence or to what gets saved could easily reach only one of them and cause repeated or skipped dithers. Have the rule and the work each stated once, with both points in the loop relying on them. Dither timing, progress text, saved checkpoint contents and stop handling must stay exactly as they are today.

The capture loop has two moments at which it may dither. One comes before a frame is armed, and the other comes straight after a capture, once a fresh snapshot has been taken and a stop has been ruled out. Each one spells out the cadence test and then does the same things: resolve guiding if it is not yet held, report progress, dither, put the current count into both `LastDitherAfterFrames` and `CompletedFrames`, and save the checkpoint with `CancellationToken.None`.

The two moments depend on each other. The comment on the later branch says the `LastDitherAfterFrames` guard is what stops the earlier branch from dithering again at the same count. That only holds while both branches read and write the mark in the same way. With two hand-kept copies, a change to one is a quiet way to get a double dither or a missing one, and only the comment on the later branch would point at the other copy.

The conditions are close but not identical. Both need dithering enabled, a count divisible by `EveryFrames`, and a last mark below the count. The earlier one also asks for more than zero completed frames, while the later one asks for remaining safe frames. The first extra belongs to the cadence, since zero is divisible by anything and is no reason to dither. The second belongs to the position after a capture, because there is no point in moving the mount after the last frame. So I put the zero check in the shared predicate, `DitherDue`, and leave `HasRemainingSafeFrames` in the later branch.

Putting the zero check in the shared rule does not alter the later branch. For a count of zero to pass there today, the last mark would have to be negative. The mark is only ever set to a completed count here, and a fresh checkpoint probably starts it at zero, so that case should not arise. The later branch also runs after a capture has returned, when the count should already be at least one.

With `EveryFrames` 5, 10 completed frames and a last mark of 5, the present lines find 10 % 5 equal to 0 and 5 below 10, so they dither and save 10 in both fields. The new predicate gives true for the same values, and `RunDitherAsync` returns a checkpoint with 10 in both fields. If the loop then reaches the earlier branch still at 10, the comparison is 10 below 10, which is false both now and afterwards. With the same 10 and 5 but no safe frames left, the later branch skips the dither before and after, because the remaining-frames test stays beside the call.

For the work itself I follow the shape of `RunAutofocusAsync`, a small private method that reports progress and drives the device. The difference is that guiding is passed in rather than resolved inside. The loop holds on to its `guiding` instance with `??=`, and an async method cannot take a `ref` parameter to fill that variable. Keeping that one line at each call site preserves the reuse and the order, with guiding resolved before the progress message. I considered a single method that both decides and dithers, but it would need a flag for the remaining-frames rule and would hide from the earlier branch whether it has to take a new snapshot.

Dropping the earlier branch would remove the duplication too, but it would change behaviour. It covers a count that is due and not yet recorded when the loop arrives, which is probably what an attempt interrupted between a frame and its dither looks like on resume. It stays, along with its own snapshot refresh and stop check, which the later branch does not have. The comment explaining the uncancellable save moves to the method that now does the saving, and the earlier branch gets a short one giving its purpose.

A test should pin the cadence through the action: one dither at each multiple, none at zero, none after the final frame, and no second dither at a count already recorded. It should also cancel during a dither whose guiding call still returns normally, and check that the saved mark equals the completed count, since that write must go on ignoring the caller's token.

@@ -197,18 +197,12 @@
                     snapshot = await _executions.SnapshotAsync(executionId, ct);
                     if (snapshot.StopRequested) break;
                 }
-                // For example, with EveryFrames 5, 10 completed frames and a last dither at 5, it
-                // dithers and records 10. Saving that with CancellationToken.None keeps the record
-                // after cancellation, so a resume does not dither again at 10.
-                if (settings.Dither.Enabled && snapshot.CompletedFrames > 0
-                    && snapshot.CompletedFrames % settings.Dither.EveryFrames == 0
-                    && checkpoint.LastDitherAfterFrames < snapshot.CompletedFrames)
+                // This catches a dither that is due at the current count but not yet recorded when
+                // the loop arrives here.
+                if (DitherDue(settings, snapshot, checkpoint))
                 {
                     guiding ??= await ctx.Devices.GetAsync<IGuidingOps>();
-                    await ctx.ReportProgressAsync($"Dithering after {snapshot.CompletedFrames} completed Project frames…", ct);
-                    await guiding.DitherAsync(settings.Dither, ct);
-                    checkpoint = checkpoint with { LastDitherAfterFrames = snapshot.CompletedFrames, CompletedFrames = snapshot.CompletedFrames };
-                    await ctx.SetCheckpointAsync(checkpoint, CancellationToken.None);
+                    checkpoint = await RunDitherAsync(ctx, guiding, settings, checkpoint, snapshot.CompletedFrames, ct);
                     snapshot = await _executions.SnapshotAsync(executionId, ct);
                     if (snapshot.StopRequested) break;
                 }
@@ -233,15 +227,10 @@
                 // Requiring remaining safe frames avoids a dither after the final frame, and the
                 // LastDitherAfterFrames guard stops the pre-capture branch from dithering again at
                 // the same count.
-                if (settings.Dither.Enabled && snapshot.HasRemainingSafeFrames
-                    && snapshot.CompletedFrames % settings.Dither.EveryFrames == 0
-                    && checkpoint.LastDitherAfterFrames < snapshot.CompletedFrames)
+                if (snapshot.HasRemainingSafeFrames && DitherDue(settings, snapshot, checkpoint))
                 {
                     guiding ??= await ctx.Devices.GetAsync<IGuidingOps>();
-                    await ctx.ReportProgressAsync($"Dithering after {snapshot.CompletedFrames} completed Project frames…", ct);
-                    await guiding.DitherAsync(settings.Dither, ct);
-                    checkpoint = checkpoint with { LastDitherAfterFrames = snapshot.CompletedFrames, CompletedFrames = snapshot.CompletedFrames };
-                    await ctx.SetCheckpointAsync(checkpoint, CancellationToken.None);
+                    checkpoint = await RunDitherAsync(ctx, guiding, settings, checkpoint, snapshot.CompletedFrames, ct);
                 }
             }
             // A stop ends all remaining entries, not just the current one.
@@ -346,6 +335,20 @@
     }
 
     /// <summary>
+    /// Dithers once and returns the checkpoint that records it. Saving with CancellationToken.None
+    /// keeps the record after cancellation, so a resume does not dither again at the same count.
+    /// </summary>
+    private static async Task<Checkpoint> RunDitherAsync(SequenceActionContext ctx, IGuidingOps guiding,
+        ProjectAcquisitionSettings settings, Checkpoint checkpoint, int completedFrames, CancellationToken ct)
+    {
+        await ctx.ReportProgressAsync($"Dithering after {completedFrames} completed Project frames…", ct);
+        await guiding.DitherAsync(settings.Dither, ct);
+        var updated = checkpoint with { LastDitherAfterFrames = completedFrames, CompletedFrames = completedFrames };
+        await ctx.SetCheckpointAsync(updated, CancellationToken.None);
+        return updated;
+    }
+
+    /// <summary>
     /// Without an interval, autofocus happens only during preparation, when there has been none yet
     /// or the last one came before this execution was created. With an interval the preparation
     /// flag is ignored: with 30 minutes and a last autofocus 31 minutes ago, 31 ≥ 30 gives true.
@@ -360,6 +363,15 @@
         return snapshot.LastAutofocusAt is not { } previous
             || _timeProvider.GetUtcNow() - previous >= TimeSpan.FromMinutes(minutes);
     }
+
+    /// <summary>
+    /// A dither is due at each non-zero multiple of EveryFrames that has not been recorded yet: with
+    /// EveryFrames 5, 10 completed frames and a last dither at 5 give true, a last dither at 10 false.
+    /// </summary>
+    private static bool DitherDue(ProjectAcquisitionSettings settings, ProjectPlanExecutionSnapshot snapshot, Checkpoint checkpoint)
+        => settings.Dither.Enabled && snapshot.CompletedFrames > 0
+            && snapshot.CompletedFrames % settings.Dither.EveryFrames == 0
+            && checkpoint.LastDitherAfterFrames < snapshot.CompletedFrames;
 
     /// <summary>
     /// Guiding.Start is required whenever dithering is enabled, even if the guiding policy is not
